The test helper that stands up a one-off feed server can only give one fixed body, always with a success status, on every request. That rules out tests of how the app copes when the feed fails (an HTTP error) and later recovers, or when the answer changes between refreshes. Tests should be able to script a run of answers, each with its own status code. Existing single-body uses must keep working unchanged.

Right now `Answering(string body)` finds a free loopback port with a short-lived `TcpListener`, starts an `HttpListener` on it, and loops forever. It writes the same `body` to every request and never sets `StatusCode`, so each reply is a success. A caller passing `"{\"StopMonitoringDelivery\":[]}"` gets that empty delivery with status 200 on the first, second and hundredth request. The shared stand-in server is just as steady, because it serves files from a directory. So no test can reach the app's error handling for a failing feed, or its behaviour when a refresh brings a different answer than the first load.

I want the helper to take a sequence of answers and give them in turn. Once it runs out, it repeats the last one. That suits a screen that keeps polling: a test can say "fail once, then succeed" and the app can refresh as often as it likes afterwards. Each answer is a pair of status code and body. I type that overload as `params (int Status, string Body)[]`, so a test can write `Answering((500, ""), (200, feed.ToString()))` inline. The plain form becomes `params string[] bodies`, which wraps each body as status 200 and hands them to the tuple overload. Existing calls such as `Answering(feed.ToString())` bind to the string overload in its expanded form, since a string does not convert to the tuple type, so they compile and behave as before. For example, `Answering("{}")` still serves "{}" with 200 on every request.

I could have added a separate `status` parameter or a second helper just for errors. But "fail, then recover" is the case that matters most for a polling screen, and neither of those can express it. A list of answers covers a fixed body, a fixed error and any change over time with one mechanism. I keep `ServerWith` as it is, because it is about altering the stand-in server's data, not its responses.

On edge cases: an empty list has no last answer to repeat, so the tuple overload throws an `ArgumentException` before opening any port. A bare `Answering()` call would be ambiguous between the two params overloads, which is acceptable since nobody needs it. The counter lives inside the `Task.Run` loop, and `GetContextAsync` is awaited one request at a time, so `served` is only touched sequentially. `Math.Min(served++, answers.Length - 1)` pins the index at the last answer. `StatusCode` has to be set before anything is written to the output stream, otherwise the headers are already sent, so I set it right after picking the answer.

A test should pin down the sequence. Call `Answering((500, ""), (200, "{}"))`, make three requests, and expect 500, 200, 200. Another should check that a single-string call still gives status 200.

@@ -66,11 +66,20 @@
     }
 
     /// <summary>
-    /// A server on 127.0.0.1 that answers every request with the body, for feed answers that the
-    /// stand-in server never gives; it runs until the tests end.
+    /// A server on 127.0.0.1 that answers the requests in turn with the bodies, repeating the last,
+    /// for feed answers that the stand-in server never gives; it runs until the tests end.
     /// </summary>
-    public static string Answering(string body)
+    public static string Answering(params string[] bodies) =>
+        Answering(bodies.Select(body => (200, body)).ToArray());
+
+    /// <summary>
+    /// A server on 127.0.0.1 that answers the requests in turn with the status codes and bodies,
+    /// repeating the last, so a test can make the feed fail and then recover; it runs until the
+    /// tests end.
+    /// </summary>
+    public static string Answering(params (int Status, string Body)[] answers)
     {
+        if (answers.Length == 0) throw new ArgumentException("give at least one answer", nameof(answers));
         var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         probe.Start();
         var url = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/";
@@ -80,9 +89,12 @@
         listener.Start();
         _ = Task.Run(async () =>
         {
+            var served = 0;
             while (true)
             {
                 var context = await listener.GetContextAsync();
+                var (status, body) = answers[Math.Min(served++, answers.Length - 1)];
+                context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
             }
